When Process filters the document bytes, it fails on dictionary entries that are too large or incomplete. An entry longer than 65535 bytes causes an IndexOutOfRangeException, and so does a long id on an entry that would be dropped anyway. Bytes that end inside an entry, or before the dictionary starts, are scanned past their end. By then part of the output is already written. Entries of any length should pass through the filter, and bytes that stop early should be treated as ending there. Output for documents that work today must stay byte for byte the same.

The filter walks deflatedValues with the index r. When it meets rdictDefinitionWithoutFile, it collects the whole entry in newValuesArray, counting with j. It copies the id first, then asks CheckValuesInserted whether the entry is wanted. After that come the name part, three bytes at the stopping marker and up to two dictionary marker bytes. Only at the end does it write the first j bytes of newValuesArray to deflatedWriter.

That array is allocated once with 65535 elements, and nothing compares j with that size. The valid indexes run from 0 to 65534, so an entry of exactly 65535 bytes still fits, and the next byte throws an IndexOutOfRangeException. The id is copied before the decision is made, so an entry whose id alone is longer than the array fails even when it would have been dropped.

The scans have a second weakness, which is that none of them checks r against deflatedValues.Length. The loop that looks for rdictStart or rdictEnd after segXMLData stops only on a match, and so do the id loop and the name loop. Two of them read deflatedValues[r] on every pass, and the name loop does so for kept entries, so they fail at the end of the array if no marker turns up. For a dropped entry the name loop reads nothing itself, so what happens there depends on how ByteTextHelper.MatchesAt treats an index past the end, which still has to be checked.

Both failures come at a bad moment. The segment start marker has already gone to writer when the filtering begins, so an exception probably leaves a partly written output behind. That makes it worth fixing the filter itself, since a caller that catches the exception still has a broken stream.

The buffer is not needed at all. The bytes it collects are always one contiguous run of deflatedValues: the id starts at r, the name part follows directly, then the three bytes, then the marker bytes. Nothing is skipped or reordered between them. So I can work out where the entry ends, decide whether it is wanted, and hand that range of deflatedValues to deflatedWriter in a single call.

The obvious alternative is to make newValuesArray bigger, or to size it from deflatedValues.Length. The first only moves the limit. The second removes it, but it still copies every kept byte twice and leaves the unbounded scans as they are. Writing the range directly removes the limit and the extra copy together, and it turns each scan into a search for a position, which is easy to bound.

For the search I want one small method, FindFirstMarker, that returns the first index at or after a start where any of the given markers matches, or the length of the array if none does. It calls MatchesAt only for indexes below the length. Returning the length rather than -1 suits the callers, because "not found" then simply means "ends at the end of the bytes", and the range arithmetic needs no special case.

The up-to-two-bytes loop for rdictStart and rdictEnd appears in three places, including the one that copies from data right after the segment start marker. I move that rule into CountDictionaryMarkerBytes and use it in all three, so the limit of two is stated once. In the present loops a failed match does not move the index, so the second pass tests the same position and fails again. Counting until the first mismatch therefore gives the same number of bytes, and the count also stops at the end of the array.

Take an ordinary entry as an example. It starts at r = 100, its id ends at 112, the stopping marker is at 400, and one dictionary marker byte follows the three bytes there. Today j grows by 12, 288, 3 and 1 to 304, and r ends at 404. In the new form nameEnd is 400, entryEnd becomes 403 and then 404, and the write covers 404 - 100 = 304 bytes from index 100. The bytes are the same, and r is again 404. If the entry is not wanted, nothing is written and r still moves to 404.

Now take a kept entry of 70000 bytes. Today the copy fails when j reaches 65535. With the range write, deflatedWriter receives 70000 bytes straight from deflatedValues and the loop goes on with the next entry. The id string is still built from the same bytes, each cast to a char, so CheckValuesInserted gets exactly the text it gets today.

For the early end, suppose deflatedValues has 1000 bytes, an entry starts at 900, its id ends at 910, and no stopping marker follows. Today a kept entry runs to index 1000 and fails there. In the new form nameEnd is 1000, and Math.Min keeps entryEnd at 1000 instead of 1003, so a kept entry writes its 100 remaining bytes and a dropped one is skipped. I prefer this to throwing, because the filter only selects entries, and the bytes before the dictionary are already copied without any check on their structure. The same Math.Min covers a stopping marker with fewer than three bytes left.

If segXMLData is followed by neither rdictStart nor rdictEnd, FindFirstMarker returns the array length, and everything from the marker on is copied unchanged. The while loop over the entries then does not start, because r is no longer below deflatedValues.Length. With no dictionary there are no entries to filter, so passing the bytes through is the sensible result.

Progress through the loop also needs a look, since r now jumps. Inside the while loop r is below the length, and entryEnd is either at least three past r or equal to the length, so every entry moves r forward. The two numbers that the rules depend on, three bytes at the stopping marker and at most two dictionary marker bytes, become named constants. The comment at the top should also say that entries can have any length and how a cut-off entry is treated.

The class is created elsewhere with a plain new ImageDataWriter5(), and that is not affected. A test should pin down that a mix of kept and dropped entries of normal size gives the same output as before. It should also cover a kept entry and a dropped id above 65535 bytes, bytes that end inside the name part and inside the id, and segXMLData without a dictionary marker after it. A stopping marker followed by zero, one and two dictionary marker bytes completes the set.

@@ -3,7 +3,8 @@
  * content is replaced by a filtered and encrypted copy of the document's bytes. Process reads the
  * input fully and writes it out byte by byte until the segment start marker. It then filters the
  * document bytes: dictionary entries without a file are kept only when their id contains a name
- * from the bitmap's queue. The result is stored back on the document, encrypted byte by byte and
+ * from the bitmap's queue. Entries can have any length, and an entry cut off by the end of the bytes
+ * is taken to end there. The result is stored back on the document, encrypted byte by byte and
  * written behind a small header, and copying resumes at the segment end. Sources other than
  * ThreadSafeProxy produce no output.
  */
@@ -24,6 +25,14 @@
     /// for.
     /// </summary>
     private const int END_SEGMENT_START_MARKER_OFFSET = 6;
+    /// <summary>
+    /// Number of bytes, counted from the marker that stops an entry, that still belong to the entry.
+    /// </summary>
+    private const int ENTRY_END_LENGTH = 3;
+    /// <summary>
+    /// Largest number of dictionary marker bytes that are taken together.
+    /// </summary>
+    private const int MAX_DICTIONARY_MARKER_BYTES = 2;
 
     public override void Process()
     {
@@ -66,9 +75,7 @@
                 // opening bytes of a following segment are copied rather than skipped.
                 byte[] startNextSegment = { 0x80, 0x01 };
 
-                //filling new rdict
-                byte[] newValuesArray = new byte[65535];
-                int j;
+                // Document bytes from which the new rdict is filled
                 byte[] deflatedValues = ((DocumentAdapter)bitmap.GetParameters()).GetDocument().cyee();
 
                 // The output receives every input byte up to and including the first byte of the
@@ -82,14 +89,9 @@
                         // to two following bytes that begin rdictStart or rdictEnd.
                         writer.Write(data, i + 1, segBitmapDataStart.Length - 1);
                         i = i + segBitmapDataStart.Length;
-                        for (int k = 0; k < 2; k++)
-                        {
-                            if (ByteTextHelper.MatchesAt(data, i, rdictStart) || ByteTextHelper.MatchesAt(data, i, rdictEnd))
-                            {
-                                writer.Write(data[i]);
-                                ++i;
-                            }
-                        }
+                        int markerBytes = CountDictionaryMarkerBytes(data, i, rdictStart, rdictEnd);
+                        writer.Write(data, i, markerBytes);
+                        i += markerBytes;
 
                         // Document bytes are rebuilt into deflatedStream. Disposing this writer
                         // closes that stream, but MemoryStream.ToArray still returns its contents
@@ -104,19 +106,11 @@
                                 // filtered.
                                 if (ByteTextHelper.MatchesAt(deflatedValues, r, segXMLData))
                                 {
-                                    for (; !ByteTextHelper.MatchesAt(deflatedValues, r, rdictStart) && !ByteTextHelper.MatchesAt(deflatedValues, r, rdictEnd); r++)
-                                    {
-                                        deflatedWriter.Write(deflatedValues[r]);
-                                    }
-
-                                    for (int k = 0; k < 2; k++)
-                                    {
-                                        if (ByteTextHelper.MatchesAt(deflatedValues, r, rdictStart) || ByteTextHelper.MatchesAt(deflatedValues, r, rdictEnd))
-                                        {
-                                            deflatedWriter.Write(deflatedValues[r]);
-                                            r++;
-                                        }
-                                    }
+                                    // If no dictionary follows, this copies all remaining bytes.
+                                    int entriesStart = FindFirstMarker(deflatedValues, r, rdictStart, rdictEnd);
+                                    entriesStart += CountDictionaryMarkerBytes(deflatedValues, entriesStart, rdictStart, rdictEnd);
+                                    deflatedWriter.Write(deflatedValues, r, entriesStart - r);
+                                    r = entriesStart;
 
                                     while (r < deflatedValues.Length)
                                     {
@@ -137,51 +131,23 @@
                                         // Otherwise all of its bytes are skipped.
                                         if (ByteTextHelper.MatchesAt(deflatedValues, r, rdictDefinitionWithoutFile))
                                         {
-                                            j = 0;
-                                            // Save Id
-                                            for (; !ByteTextHelper.MatchesAt(deflatedValues, r, xmlNameStart) && !ByteTextHelper.MatchesAt(deflatedValues, r, xmlRootStart); r++)
+                                            // Read Id
+                                            int idEnd = FindFirstMarker(deflatedValues, r, xmlNameStart, xmlRootStart);
+                                            for (int k = r; k < idEnd; k++)
                                             {
-                                                newValuesArray[j++] = deflatedValues[r];
-                                                stringBuilder.Append((char)deflatedValues[r]);
+                                                stringBuilder.Append((char)deflatedValues[k]);
                                             }
-                                            bool areValuesInserted = CheckValuesInserted(stringBuilder.ToString(), bitmap.Queue());
-                                            // Add Name
-                                            for (;
-                                                 !ByteTextHelper.MatchesAt(deflatedValues, r, xmlNameEnd) && !ByteTextHelper.MatchesAt(deflatedValues, r, xmlVersionStart) &&
-                                                 !ByteTextHelper.MatchesAt(deflatedValues, r, xmlVersionEnd) && !ByteTextHelper.MatchesAt(deflatedValues, r, xmlClassNameStart);
-                                                 r++)
+                                            // The bytes at the stopping marker and the dictionary
+                                            // marker bytes after them go with the entry, and r
+                                            // steps past them whether or not the entry is kept.
+                                            int nameEnd = FindFirstMarker(deflatedValues, idEnd, xmlNameEnd, xmlVersionStart, xmlVersionEnd, xmlClassNameStart);
+                                            int entryEnd = Math.Min(nameEnd + ENTRY_END_LENGTH, deflatedValues.Length);
+                                            entryEnd += CountDictionaryMarkerBytes(deflatedValues, entryEnd, rdictStart, rdictEnd);
+                                            if (CheckValuesInserted(stringBuilder.ToString(), bitmap.Queue()))
                                             {
-                                                if (areValuesInserted)
-                                                {
-                                                    newValuesArray[j++] = deflatedValues[r];
-                                                }
+                                                deflatedWriter.Write(deflatedValues, r, entryEnd - r);
                                             }
-                                            // The three bytes at the stopping marker go with the
-                                            // entry, and r steps past them whether or not the
-                                            // entry is kept.
-                                            if (areValuesInserted)
-                                            {
-                                                newValuesArray[j++] = deflatedValues[r];
-                                                newValuesArray[j++] = deflatedValues[r + 1];
-                                                newValuesArray[j++] = deflatedValues[r + 2];
-                                            }
-                                            r = r + 3;
-                                            // Check end of rdict
-                                            for (int k = 0; k < 2; k++)
-                                            {
-                                                if (ByteTextHelper.MatchesAt(deflatedValues, r, rdictStart) || ByteTextHelper.MatchesAt(deflatedValues, r, rdictEnd))
-                                                {
-                                                    if (areValuesInserted)
-                                                    {
-                                                        newValuesArray[j++] = deflatedValues[r];
-                                                    }
-                                                    r++;
-                                                }
-                                            }
-                                            if (areValuesInserted)
-                                            {
-                                                deflatedWriter.Write(newValuesArray, 0, j);
-                                            }
+                                            r = entryEnd;
                                         }
                                         else
                                         {
@@ -251,4 +217,38 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the first index at or after start where one of the markers matches, or the length of
+    /// values if none of them does.
+    /// </summary>
+    private static int FindFirstMarker(byte[] values, int start, params byte[][] markers)
+    {
+        for (int index = start; index < values.Length; index++)
+        {
+            foreach (byte[] marker in markers)
+            {
+                if (ByteTextHelper.MatchesAt(values, index, marker))
+                {
+                    return index;
+                }
+            }
+        }
+        return values.Length;
+    }
+
+    /// <summary>
+    /// Counts the consecutive bytes from start on at which rdictStart or rdictEnd matches, up to
+    /// MAX_DICTIONARY_MARKER_BYTES and never past the end of values.
+    /// </summary>
+    private static int CountDictionaryMarkerBytes(byte[] values, int start, byte[] rdictStart, byte[] rdictEnd)
+    {
+        int count = 0;
+        while (count < MAX_DICTIONARY_MARKER_BYTES && start + count < values.Length &&
+               (ByteTextHelper.MatchesAt(values, start + count, rdictStart) || ByteTextHelper.MatchesAt(values, start + count, rdictEnd)))
+        {
+            count++;
+        }
+        return count;
+    }
 }
